When the alliance open-supply count comes out as 0, nothing tells us whether that is the right answer or the rank settings are broken. An entry of the wrong type is skipped silently, a rank 3 list with no tiers quietly gives 0, an unknown rank does the same, and a list too short for rank 1 or 2 fails with a bare index exception. Please make `getOpenSupplyCount` say in the Unity log which rank and which entry is at fault, including entries that lack a needed value. Counts and exceptions must stay exactly as they are.

`getOpenSupplyCount` turns a rank and a war-point total into a number by reading loosely typed entries from `allianceRanksSettingArray`. Each entry is cast with `as Dictionary<string, object>`, and if the cast gives null the entry is passed over. The result starts at 0 and stays there, so a 0 can mean a configured zero, a rank 3 player below every threshold, a malformed entry, a missing tier list or a rank the method does not know. A person looking at the number alone cannot separate these.

The list arrives from outside: the game data class assigns it in the same stretch where it reads the other alliance settings by server key. Bad content is therefore a data problem that appears far from its source, and the place where the entry is read is the last one that still knows the rank, the index and the expected keys. A message there should carry those facts, since they are what someone needs to go back to the settings and find the faulty entry.

I considered checking the list when it is assigned, which would report once per load. But an empty list is a legitimate starting state before settings arrive, so a check there would warn about nothing, and a list filled in after assignment would escape it. Checking at read time only speaks when the answer is actually wanted. The price is that a faulty entry is reported on every call. I accept that for now, but it still has to be checked that no screen asks for this count every frame.

The three entry problems are the same for every rank, so one private method, `reportRankEntryProblems`, covers them: index beyond the list, entry not a dictionary, key absent. It takes the keys as arguments because ranks 1 and 2 need only "i554" while a rank 3 tier also needs "i494". It returns nothing and changes nothing, and the existing reads follow it untouched. That matters because I do not want a diagnostic to become a new code path that decides results.

Take a list with one entry and a call for rank 2. Today the read of index 1 throws an out-of-range exception that says nothing about ranks. With the new lines the log first gets "getOpenSupplyCount: rank 2, entry 1 is missing, the list holds 1 entries", and then the same read throws the same exception. I keep the throw on purpose: returning 0 instead would hide the fault from any caller that depends on the failure. A null list also still ends in a null reference exception, now raised inside the reporting method for ranks 1 and 2.

For rank 3, suppose the entry at index 2 is a dictionary with "i554" but no "i494", and `warPoints` is 50. `GenericHelper.GetInt` probably yields 0 for an absent key, in which case the threshold is 0, 50 passes it, and the tier wins without a word. The count stays whatever it is today, but the log now says that rank 3, entry 2 has no "i494" value. Tiers after the winning one are not examined, because the loop breaks there. Detecting tiers in the wrong order would mean reading past that break, so I leave it out.

Two cases never reach an entry at all, and both fit just before the return. Rank 3 with two or fewer entries in the list has no tiers, which is a settings fault and gets a warning. A rank outside 1 to 3 may simply be a player without an alliance rank, so it gets a plain `Debug.Log` instead. Falling below every threshold is a normal outcome and stays silent, otherwise ordinary play would fill the log.

A test should pin results and messages together: a well-formed list logs nothing for ranks 1, 2 and 3; a non-dictionary at index 0 gives 0 for rank 1 plus one warning; a short list warns and still throws for rank 2; and a two-entry list gives 0 for rank 3 with the no-tiers warning. Rank 3 with `warPoints` under every threshold should give 0 and no message.

@@ -383,6 +383,34 @@
     }    
 
     /// <summary>
+    /// Logs a warning for each reason why the rank entry at index cannot give the values that
+    /// getOpenSupplyCount is about to read: the list is too short, the entry is not a dictionary,
+    /// or one of the keys is absent. It only reports. The caller still reads the entry itself, so
+    /// results and exceptions do not depend on it.
+    /// </summary>
+    private void reportRankEntryProblems(int rank, int index, params string[] keys){
+
+        string place = "getOpenSupplyCount: rank " + rank + ", entry " + index;
+
+        if(index >= allianceRanksSettingArray.Count){
+            Debug.LogWarning(place + " is missing, the list holds " + allianceRanksSettingArray.Count + " entries");
+            return;
+        }
+
+        Dictionary<string, object> entry = allianceRanksSettingArray[index] as Dictionary<string, object>;
+        if(entry == null){
+            Debug.LogWarning(place + " is not a dictionary and is ignored");
+            return;
+        }
+
+        foreach(string key in keys){
+            if(!entry.ContainsKey(key)){
+                Debug.LogWarning(place + " has no \"" + key + "\" value");
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the open-supply count for a rank, or 0 when no entry applies. Ranks other than 1, 2
     /// or 3 fall through every branch and return 0. Only rank 3 uses warPoints.
     /// </summary>
@@ -392,6 +420,8 @@
         
         if(rank == 1){
             // Rank 1 reads index 0, so the list must hold at least one entry for this call.
+            // A shorter list is logged first and then still throws on the read.
+            reportRankEntryProblems(rank, 0, "i554");
             Dictionary<string, object> rankA = allianceRanksSettingArray[0] as Dictionary<string, object>;
             // The as-cast yields null for an entry that is not a dictionary, which leaves the
             // result at 0.
@@ -402,6 +432,7 @@
         else if(rank == 2)
         {
             // Rank 2 reads index 1, so the list must hold at least two entries.
+            reportRankEntryProblems(rank, 1, "i554");
             Dictionary<string, object> rankB = allianceRanksSettingArray[1] as Dictionary<string, object>;
             if(rankB != null){
                 openSupply = GenericHelper.GetInt("i554",rankB);
@@ -413,6 +444,8 @@
                 // 2. A list of two or fewer entries gives rank 3 a result of 0.
                 for(int i=2; i< allianceRanksSettingArray.Count; i++)
                 {
+                    // Only tiers up to the winning one are reported, because the scan stops there.
+                    reportRankEntryProblems(rank, i, "i494", "i554");
                     Dictionary<string, object> rankC = allianceRanksSettingArray[i] as Dictionary<string, object>;
                     if(rankC != null)
                     {                                                                                
@@ -433,6 +466,15 @@
             }
         }
         
+        // In these two cases no entry was read at all, so nothing has been reported yet.
+        if(rank == 3 && allianceRanksSettingArray.Count <= 2){
+            Debug.LogWarning("getOpenSupplyCount: rank 3 has no tier entries, the list holds " + allianceRanksSettingArray.Count + " entries");
+        }
+        else if(rank < 1 || rank > 3){
+            // An unknown rank is not a settings fault, so this is a plain log line.
+            Debug.Log("getOpenSupplyCount: rank " + rank + " is not 1, 2 or 3, returning 0");
+        }
+
         return openSupply;
 
     }
